Every bag the scenes build makes the same loot. The inventory scene, the duel and the first level all get a Generation at item level 5 with the same five rarities, three icons, the same base stats and boosts, and a four-card shop. A scene cannot ask for better or different loot without copying the whole bag setup. The count of name generators is also a bare 5 that only happens to match the rarity list. Each scene that builds a bag should be able to say what loot it makes and how many cards its shop holds. Bags built as they are today must stay exactly as they are.

Bag does three jobs at once. It builds the inventory window with its shop, hand and stuff drop zones. It sets up a Generation that makes the loot. It adds the invo that ties them together. The Generation block fixes everything as literals: Ilevel is 5, the sprites are three names built from Enumerable.Range(0, 3), the rarity array runs from common to legendary, the base stats are agility 5, defence 3 and strength 2, and all three boosts are on. The invo block sets shop_count to 4. Nothing about the loot comes in from outside. Bag takes only the canvas.

BagButtons calls Bag for each level, and I know the duel and the first level both go through BagButtons with nothing but their easy. So a duel bag and a level bag are the same as the standalone inventory bag. Pickups in the inventory scene are scattered with ByIlvl set, so their level probably follows the Generation's item level too. That means the fixed 5 reaches past the window. It is a real gap for a file whose job is to lay out scenes: the scene is exactly where a designer would want to say "this fight drops better gear".

There is also a quieter awkwardness. g.namegen is Enumerable.Repeat(names, 5). The 5 is a second, hand-kept copy of the length of g.lvl. Generation probably picks a name generator by the same index as the rarity. If anyone trims or extends the rarity array, the two drift apart and nothing in the code points at it.

I want one small description of a bag's loot that a scene can pass in. It will be a class nested in Scenes, called LootTable. Its public fields are the item level, the rarities in order, the icon count, the three base stats, the three boost flags and the shop count. Each field's initializer is exactly today's literal. So a plain new LootTable() describes the bag everyone already gets, and a scene can change one thing with an object initializer, for example new LootTable { Ilevel = 12 }. I prefer this to a long list of optional parameters on Bag and BagButtons. Ten parameters would be unreadable at the call site, and every new knob would mean touching both signatures again. A class keeps the knobs in one place, next to the doc comment that says what the default bag is.

I also considered a shared static Standard instance. I am not using one. The fields are public and mutable, so one scene tweaking the shared table would quietly change every other bag. BagButtons instead takes an optional table that defaults to null and builds a fresh LootTable when none is given. Bag copies the rarity array with ToArray before giving it to Generation, so a table that is later changed or reused does not reach into a live Generation. The name generator count becomes table.Rarities.Length, which removes the separate 5 entirely. The sprite range uses table.Icons. The stats and boosts are read field by field. I assign the boosts one by one rather than keep the chained assignment, because they can now differ.

Callers must keep working unchanged. BagButtons(duel) and BagButtons(level) compile as before through the optional parameter. With no table they get new LootTable(), which gives Ilevel 5, the five rarities from common to legendary, five repeats of the name generator, three icons named icon0 to icon2, base agility 5, defence 3 and strength 2 with all boosts on, and shop_count 4. That is today's bag field for field. Bag itself is private to Scenes, so I make its table parameter required and let the two callers inside this file pass one explicitly. The inventory scene passes new LootTable() and keeps its current loot. The doc comments on Bag and BagButtons need to mention the table so they stay true, and the new class gets its own summary that names the default values.

Here are two examples. Today BagButtons(level) yields g.Ilevel = 5, g.lvl of length 5 and g.namegen of length 5, and with the change it yields exactly the same. A scene that calls BagButtons(level, new LootTable { Ilevel = 12, Rarities = new[] { invo.rare.epic, invo.rare.legendary }, ShopCount = 6 }) gets g.Ilevel = 12, g.lvl holding epic and legendary, g.namegen of length 2 and shop_count 6. That bag could not be built before, and with the old literal 5 its name generators would not have matched its rarities.

There are edge cases the table does not guard. An empty Rarities array gives Generation empty lvl and namegen arrays. An Icons of 0 gives an empty sprite list. Generation probably cannot roll loot from either. The types of Generation's stat and level fields are not something I rely on: int fields assign cleanly whether they are int or float. I leave validation out for now. The file has no error handling style to follow, and the defaults are sane. The class comment is the place to say what each field means.

A test should check that BagButtons with no table gives the same Generation and invo settings as before: item level 5, five rarities in the old order, five name generators, three icons, the old base stats, all boosts on and shop count 4. It should also check that a custom table's rarity count drives the name generator count. Finally, changing a table's Rarities after the bag is built must leave the Generation's lvl as it was.

@@ -6,6 +6,20 @@
 
 public static partial class Scenes
 {
+    /// <summary>What a bag's Generation makes and its shop offers: the item level, the rarities in order (one name
+    /// generator each), how many icons, the base stats and whether each is boosted, and how many cards the shop holds.
+    /// A new LootTable is the standard bag: item level 5, common to legendary, three icons, agility 5, defence 3,
+    /// strength 2, all boosted, four cards in the shop.</summary>
+    public sealed class LootTable
+    {
+        public int Ilevel = 5;
+        public invo.rare[] Rarities = { invo.rare.common, invo.rare.uncommon, invo.rare.rare, invo.rare.epic, invo.rare.legendary };
+        public int Icons = 3;
+        public int BaseAgi = 5, BaseDef = 3, BaseStr = 2;
+        public bool BoostAgi = true, BoostDef = true, BoostStr = true;
+        public int ShopCount = 4;
+    }
+
     /// <summary>The card prefab: a rarity-coloured back, the loot's icon, name, stats and price.</summary>
     static GameObject CardPrefab()
     {
@@ -29,8 +43,9 @@
         return p;
     }
 
-    /// <summary>The inventory window (shop, bag, equipment) under canvas, the loot that Generation makes, and invo.</summary>
-    static invo Bag(GameObject canvas)
+    /// <summary>The inventory window (shop, bag, equipment) under canvas, the loot that Generation makes as table says,
+    /// and invo with table's shop count.</summary>
+    static invo Bag(GameObject canvas, LootTable table)
     {
         GameObject window = Go("inventaire", canvas);
         GameObject shop = Go("shop", window), hand = Go("zone_hand", window), stuff = Go("zone_stuff", window);
@@ -47,27 +62,28 @@
         Lexic.NameGenerator names = Add<Lexic.NameGenerator>(Go("NameGenerator"));
         Add<Generation>(Go("Generation"), g =>
         {
-            g.obj = loot; g.usename = true; g.Ilevel = 5;
-            g.spr = Enumerable.Range(0, 3).Select(i => new Sprite { name = "icon" + i }).ToList();
-            g.lvl = new[] { invo.rare.common, invo.rare.uncommon, invo.rare.rare, invo.rare.epic, invo.rare.legendary };
-            g.namegen = Enumerable.Repeat(names, 5).ToArray();
-            g.base_agi = 5; g.base_def = 3; g.base_str = 2;
-            g.boost_agi = g.boost_def = g.boost_str = true;
+            g.obj = loot; g.usename = true; g.Ilevel = table.Ilevel;
+            g.spr = Enumerable.Range(0, table.Icons).Select(i => new Sprite { name = "icon" + i }).ToList();
+            g.lvl = table.Rarities.ToArray();
+            g.namegen = Enumerable.Repeat(names, table.Rarities.Length).ToArray();
+            g.base_agi = table.BaseAgi; g.base_def = table.BaseDef; g.base_str = table.BaseStr;
+            g.boost_agi = table.BoostAgi; g.boost_def = table.BoostDef; g.boost_str = table.BoostStr;
         });
         return Add<invo>(Go("invo"), i =>
         {
             i.son_sell = Sound("son_sell", i.gameObject); i.inventaire = window; i.zone_shop = shop; i.zone_hand = hand; i.zone_stuff = stuff;
-            i.card = CardPrefab(); i.shop_count = 4; i.txt_info = info;
+            i.card = CardPrefab(); i.shop_count = table.ShopCount; i.txt_info = info;
         });
     }
 
     /// <summary>The bag inside a level, in its own canvas: Bag (in easy's menu_player) opens it and turns on its camera
-    /// while outgame turns the level's off, Back returns to the game, Quit ends the level through the bag.</summary>
-    static void BagButtons(easy e)
+    /// while outgame turns the level's off, Back returns to the game, Quit ends the level through the bag. The bag's
+    /// loot follows table, or the standard LootTable when none is given.</summary>
+    static void BagButtons(easy e, LootTable table = null)
     {
         GameObject canvas = Go("Canvas_bag");
         Add<Canvas>(canvas);
-        GameObject window = Bag(canvas).inventaire;
+        GameObject window = Bag(canvas, table ?? new LootTable()).inventaire;
         GameObject cam = Camera(new Vector3(0, 0, -10));
         cam.name = "BagCam";
         cam.SetActive(false);
@@ -81,7 +97,7 @@
     {
         Add<CheckGameManager>(Go("CheckGameManager"));
         Camera(new Vector3(0, 0, -10));
-        Bag(Go("Canvas"));
+        Bag(Go("Canvas"), new LootTable());
         Add<StartInvo>(Go("StartInvo"));
 
         Add<easy>(Go("easy"));
